Rules can be added to RelationRegistry at the front or the end, but never taken out again, so a temporary rule applies for the life of the process. Add an Unregister method that removes one registration of a given rule and reports whether it was found.

The registry holds its rules in one static ordered list. As the header comment says, Register puts a rule ahead of the earlier ones and RegisterLast puts it at the end, and RegisterLast does so by assigning a longer list to registeredRules. Both only make the list grow. A component that needs a rule for a limited time has no public way to withdraw it, and since Apply makes one pass per rule, a leftover rule keeps costing a pass and keeps producing relations.

I want a counterpart that takes the same rule instance and rebuilds the list without it, keeping the order of the rest, because order decides when each rule runs. The list type is immutable, so replacing the field fits how RegisterLast already works, and anything still holding the old list is undisturbed. I match by reference rather than by Equals: a caller withdraws the object it registered, and a lookalike rule from someone else should stay. Matching by type would be easier to call but could remove rules the caller does not own. The starting list is seeded with a RelationFormatter created on the spot, so outside code probably has no reference with which to remove that one by accident.

Nothing prevents the same instance from being registered twice, so one call should undo one registration, the earliest in the list. With rules A, B, A, withdrawing A leaves B, A and returns true. Withdrawing an unknown C returns false and leaves the field unassigned. Today a rule B added last after F leaves F, B for good; with the new method the list goes back to F.

One trap deserves a comment in the code: withdrawing a rule does not undo relations it has already activated, and a later Apply that unregisters a node no longer runs that rule. Callers should therefore unregister the affected nodes first. Tests should pin down the remaining order, the duplicate case and the false result for an unknown rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, ordered list of relation rules and applies every rule to a set of graph nodes on
  * behalf of one owner node. Register puts a new rule ahead of earlier ones, while RegisterLast
- * puts it at the end. Apply visits the nodes once per rule with a fresh RelationCollector and
+ * puts it at the end. Unregister takes one registration of a rule out again.
+ * Apply visits the nodes once per rule with a fresh RelationCollector and
  * activates what that pass collected before moving to the next rule.
  */
 using System;
@@ -32,6 +33,26 @@
             // Appending copies the whole list, so each call costs time in proportion to the number
             // of rules.
             registeredRules = Operators.op_Append(registeredRules, FSharpList<RelationBaseType>.Cons(rule, FSharpList<RelationBaseType>.Empty));
+        }
+
+        public static bool Unregister(RelationBaseType rule)
+        {
+            // Relations the rule has already activated stay in place, and Apply no longer runs the
+            // rule for them, so unregister the affected nodes before removing their rule.
+            var remaining = new List<RelationBaseType>();
+            var found = false;
+            foreach (var registeredRule in registeredRules)
+            {
+                // Only the first match is dropped, so a rule registered twice stays once.
+                if (!found && ReferenceEquals(registeredRule, rule))
+                    found = true;
+                else
+                    remaining.Add(registeredRule);
+            }
+
+            if (found)
+                registeredRules = ListModule.OfSeq(remaining);
+            return found;
         }
 
         public static void Apply(Node node, IEnumerable<GraphNode> nodes, FSharpFunc<GraphNode, bool> filter, bool register)
